The tool-to-indicator table can only be asked in one direction: give it a tool and it says which job indicator is shown. Several tools share one indicator, so code that starts from an indicator, such as a legend or tooltip explaining what Move stands for, has to write its own loop over the table. Please make it possible to ask which tools show a given indicator, and to get all tools grouped by their indicator. The answers must always agree with the table, including after other code has changed it. Existing lookups by tool must work exactly as before.

Values is a Dictionary keyed by UserToolId with a JobIndicatorId as its value, so it answers one question cheaply: which indicator does this tool show. The class comment says outright that many tools share one indicator, which makes the opposite question a natural one, and nothing answers it. Anything that begins with an indicator has to enumerate Values and compare each value itself. The dictionary type gives no help there, because its fast lookup works on keys only.

The Move indicator shows the gap well. The comment on Values lists MoveToAdjacent, Move, Fetch, Flee and MoveAway as the tools that show it. Today Values[UserToolId.Flee] gives JobIndicatorId.Move, but from JobIndicatorId.Move there is no way back to those five short of a handwritten loop. With the new GetTools, passing JobIndicatorId.Move returns a list holding exactly those five tools, while Values[UserToolId.Flee] still gives JobIndicatorId.Move.

I want two methods because there are two shapes of question. GetTools takes one indicator and returns its tools, which suits a tooltip. GroupByIndicator returns every indicator in use with its list of tools, which suits a legend. A legend could call GetTools once per indicator, but that walks the whole table each time, and the caller would first have to work out which indicators occur. The grouping does it in one pass: it opens a list when an indicator first turns up and adds to that list afterwards.

The tempting alternative is a second static dictionary, keyed by indicator, next to Values. I reject it because Values is a public static field without readonly: other code can add entries, overwrite them or assign a whole new dictionary. A second table, whether typed by hand or built once at class load, would go stale silently after any of those. Reading Values on every call costs a short loop over a small table, and the answer always follows the table as it stands. Making Values readonly would not settle it either, since its entries could still change, and it would break any code that assigns the field.

The results should not become another way to alter shared state. Both methods build fresh lists on each call, so a caller can sort or trim what it receives without affecting Values or the next caller. I also leave the order of tools open in the comments. Dictionary does not promise an enumeration order, so a legend that cares about order should sort its own copy.

An indicator that no tool shows is a legitimate question, so GetTools returns an empty list for it. GroupByIndicator simply has no key for such an indicator, which its comment says, because a caller that indexes the result directly would otherwise be surprised by a KeyNotFoundException. Idle gets no special treatment: the class comment names View, RemoveJobs, Lock, Unlock and the item tools as showing it, and they come back under Idle like any other group. If another thread changes Values while one of these loops runs, the enumeration may throw, which is the usual limit of a plain Dictionary and not something I try to solve here.

The declaration of Values keeps its name, type and accessibility. The butchering and craft job factories index it with a workshop template's tool, and that expression still compiles and gives the same indicator. The comments at the top of the file, on the class and on Values need a sentence each, so that someone editing the table learns that the reverse answers come from it and need no separate upkeep.

A test should pin down the agreement between the two directions: every pair in Values has its tool in the list GetTools returns for that indicator, and the lists in GroupByIndicator together hold as many tools as Values has entries. A second case should point one tool at another indicator, check that both methods follow, and then restore the entry, since the table is shared static state. A third should add to a returned list and confirm that a later call is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Maps each user tool to the job indicator shown for it. Values is a public, writable static
- * field, so any code can read or change the table.
+ * field, so any code can read or change the table. The reverse question, which tools show a given
+ * indicator, is answered from the same table.
  */
 using System.Collections.Generic;
 using Fentato.Dwergheim.Models;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Many tools share one indicator. For example, every stair and ladder tool shows Stairs, and
     /// Smelt shows Stoke. View, RemoveJobs, Lock, Unlock and the item tools show Idle.
+    /// GetTools and GroupByIndicator go the other way, from an indicator to its tools.
     /// </summary>
     public static class ToolJobIndicatorMap
     {
@@ -20,6 +22,7 @@
         /// Beyond the summary above: both harvest tools show Harvest, every tool named
         /// Mine-something shows Mine, BuildWall and BuildWorkshop show Build, PreyOn shows Melee
         /// and Work shows Craft. MoveToAdjacent, Move, Fetch, Flee and MoveAway all show Move.
+        /// GetTools and GroupByIndicator read this table on every call, so they follow any change.
         /// </summary>
         public static Dictionary<UserToolId, JobIndicatorId> Values = new Dictionary<UserToolId, JobIndicatorId>()
         {
@@ -65,5 +68,43 @@
             { UserToolId.Flee, JobIndicatorId.Move},
             { UserToolId.MoveAway, JobIndicatorId.Move}
         };
+
+        /// <summary>
+        /// Lists the tools that show the given indicator; empty when no tool shows it. Each call
+        /// returns a new list, in no guaranteed order, which the caller is free to change.
+        /// </summary>
+        public static List<UserToolId> GetTools(JobIndicatorId indicator)
+        {
+            var tools = new List<UserToolId>();
+            foreach (var pair in Values)
+            {
+                if (pair.Value == indicator)
+                {
+                    tools.Add(pair.Key);
+                }
+            }
+            return tools;
+        }
+
+        /// <summary>
+        /// Groups all tools by the indicator they show. An indicator that no tool shows is not a
+        /// key of the result. Each call returns a new dictionary with new lists, and neither the
+        /// indicators nor the tools come in a guaranteed order.
+        /// </summary>
+        public static Dictionary<JobIndicatorId, List<UserToolId>> GroupByIndicator()
+        {
+            var groups = new Dictionary<JobIndicatorId, List<UserToolId>>();
+            foreach (var pair in Values)
+            {
+                List<UserToolId> tools;
+                if (!groups.TryGetValue(pair.Value, out tools))
+                {
+                    tools = new List<UserToolId>();
+                    groups.Add(pair.Value, tools);
+                }
+                tools.Add(pair.Key);
+            }
+            return groups;
+        }
     }
 }
